The numeric-pad moves always step along the fixed world X, Y and Z axes, even after the head has turned. Once the wearer looks to the side, "forward" slides the observer sideways and "left" moves them toward or away from the scene. On a head-mounted display that is disorienting. Moves should follow the current view: forward into the screen, left and right along the screen's horizontal, and up and down along its vertical. At the reset pose the result should be the same as today.

Each of the six move methods changes one fixed component of `this._engine.Observer._position` by `INCREMENT`. It then places the display again at `Observer.Position - Display.Perpendicular * OBSERVER_Z`. Only that second step knows about the head pose, because `Display.Perpendicular` is whatever `updateTraker` last wrote. The step itself ignores the pose, and the comments in `MoveLeft` and at the NumPad8 case admit as much. With the head yawed 90 degrees about Y, the tracked horizontal becomes (0,0,-1) and the perpendicular becomes (1,0,0). NumPad8 still does Z -= 20, which moves the observer to their own right instead of toward what they are looking at.

The frame I need is already held by the engine. `Display.Horizontal` is the rotated ejeX and `Display.Perpendicular` is the rotated ejeZ, both normalised in `updateTraker`. The vertical is their cross product, perpendicular × horizontal. At rest that is (0,0,1) × (1,0,0) = (0,1,0), which is the Y that `MoveUp` uses today. Because a rotation preserves cross products, the same formula gives the rotated up vector for any pose. I normalise it anyway so small drift cannot change the step length.

I considered keeping my own copies of the rotated axes in fields. That would duplicate state the engine already owns, and it could fall out of step with what is drawn. Reading the display's axes means a move uses exactly the frame of the last rendered frame.

I put the shared work in one private helper. It takes right, up and forward amounts, adds `horizontal*right + vertical*up - perpendicular*forward` to the observer position, and places the display again. Forward is minus the perpendicular because the perpendicular points from the display toward the observer: at the reset pose the observer is at Z 2388 and the display at Z 0. Each public move then becomes a single call with ±`INCREMENT` in one slot. I keep writing `_position` directly, as the file already does, so I do not assume `Observer.Position` has a setter.

Two examples. At the reset pose, NumPad8 gives (0,0,2388) - (0,0,1)*20 = (0,0,2368) and the display lands at Z -20, the same as the present lines. NumPad4 gives X -20 and NumPad9 gives Y +20, also the same. After the 90-degree yaw, NumPad8 gives (0,0,2388) - (1,0,0)*20 = (-20,0,2388), a step toward the view. NumPad4 gives (0,0,2388) - (0,0,-1)*20 = (0,0,2408), and the display stays `OBSERVER_Z` ahead along the perpendicular.

Pitching the head now also tilts forward moves up or down. That is the natural result of following the full tracked orientation. A tracking test should check two things. First, each key at the reset pose reproduces the old world-axis offsets. Second, after a forced yaw the forward key moves against `Display.Perpendicular`, with the display-to-observer gap still `OBSERVER_Z`. The NumPad8 comment in the key handler and the per-method comments also change so they describe view-relative movement.

@@ -537,8 +537,8 @@
                     break;
 
                 case Keys.NumPad8:
-                    // NumPad8/2 move along Z, 4/6 along X and 9/3 along Y, in world axes
-                    // regardless of head orientation.
+                    // NumPad8/2 move forward and back, 4/6 left and right, and 9/3 up and down,
+                    // all relative to the current view rather than the world axes.
                     this.MoveForward();
                     break;
                 case Keys.NumPad2:
@@ -652,44 +652,50 @@
             _engine.Viewport.Zoom -= 0.25;
         }
 
+        /// <summary>
+        /// Moves the observer along the current view axes: right along the display horizontal, up
+        /// along the display vertical and forward against the display perpendicular. The display is
+        /// then placed again OBSERVER_Z mm in front of the observer.
+        /// </summary>
+        private void MoveObserver(double right, double up, double forward)
+        {
+            Vector3d horizontal = this._engine.Display.Horizontal;
+            Vector3d perpendicular = this._engine.Display.Perpendicular;
+            // At the reset pose this is (0,0,1) x (1,0,0) = (0,1,0), the world up.
+            Vector3d vertical = Vector3d.Cross(perpendicular, horizontal);
+            vertical.Normalize();
+            // Writes the engine's position field directly.
+            this._engine.Observer._position += horizontal * right + vertical * up - perpendicular * forward;
+            this._engine.Display.Position = this._engine.Observer.Position - this._engine.Display.Perpendicular * OBSERVER_Z;
+        }
+
         private void MoveForward()
         {
-            // Writes the engine's position field directly, then recomputes the display so it stays
-            // OBSERVER_Z mm ahead; from Z 2388 with perpendicular (0,0,1) the display moves to Z
-            // -20.
-            this._engine.Observer._position.Z -= INCREMENT;
-            this._engine.Display.Position = this._engine.Observer.Position - this._engine.Display.Perpendicular * OBSERVER_Z;
+            // At the reset pose one press takes the observer from Z 2388 to 2368 and the display
+            // to Z -20; after the head turns it steps toward where the observer looks.
+            this.MoveObserver(0, 0, INCREMENT);
         }
         private void MoveBackward()
         {
-            // Each of these move methods follows the same pattern: change one coordinate of the
-            // observer by INCREMENT, then place the display again relative to the new position.
-            this._engine.Observer._position.Z += INCREMENT;
-            this._engine.Display.Position = this._engine.Observer.Position - this._engine.Display.Perpendicular * OBSERVER_Z;
+            this.MoveObserver(0, 0, -INCREMENT);
         }
         private void MoveLeft()
         {
-            // X moves left and right in world space, so after the head turns, left may not match
-            // the view's left.
-            this._engine.Observer._position.X -= INCREMENT;
-            this._engine.Display.Position = this._engine.Observer.Position - this._engine.Display.Perpendicular * OBSERVER_Z;
+            // Left and right follow the display horizontal, so they match the view's left and
+            // right whatever the head orientation.
+            this.MoveObserver(-INCREMENT, 0, 0);
         }
         private void MoveRight()
         {
-            this._engine.Observer._position.X += INCREMENT;
-            this._engine.Display.Position = this._engine.Observer.Position - this._engine.Display.Perpendicular * OBSERVER_Z;
+            this.MoveObserver(INCREMENT, 0, 0);
         }
         private void MoveUp()
         {
-            // Y moves the observer up by 20 mm and re-places the display so the gap between them
-            // along the perpendicular stays 2388 mm.
-            this._engine.Observer._position.Y += INCREMENT;
-            this._engine.Display.Position = this._engine.Observer.Position - this._engine.Display.Perpendicular * OBSERVER_Z;
+            this.MoveObserver(0, INCREMENT, 0);
         }
         private void MoveDown()
         {
-            this._engine.Observer._position.Y -= INCREMENT;
-            this._engine.Display.Position = this._engine.Observer.Position - this._engine.Display.Perpendicular * OBSERVER_Z;
+            this.MoveObserver(0, -INCREMENT, 0);
         }
     }
 }
